The transcode-list and archive-extraction requests make the caller pass a file count next to a list that already holds those files. The count is cast straight to an unsigned value, so passing zero sends 0 for a non-empty list, and a negative number goes out as an enormous value. Callers should be able to leave the count to the library by passing zero or less, and then get the actual number of files in the list. A positive count must still be sent exactly as given, so existing callers see no difference.

Three request builders send a file count beside a list of names. TranscodeList sends totalFileNum, and both ExtractedFile overloads send partTotalFileNum in ExtractMode.Part. In every case the value is the caller's int cast to UInt64 with no look at the list it describes. The comment in TranscodeList says so: the count is not checked against fileList.Count.

That creates two weaknesses. The first is redundancy. Every caller has to work out a number the method could read from the list it already holds, and nothing stops the two from drifting apart. The second is the cast. An int below zero cast to UInt64 wraps around. A caller who passes -1 as "I don't know" sends 18446744073709551615 as totalFileNum or partTotalFileNum. Zero is no better for a non-empty list: two names go out with a count of 0.

I want an opt-in rule. A positive count is sent exactly as today. Zero or anything below it means the count should come from the list. For TranscodeList that is fileList.Count, and for Part-mode extraction it is partExtractfileList.Count. Existing callers that pass a real count see no change. For example, the media test asks for the "/Multimedia" transcode list with a count of 2 and still sends 2. Callers that pass 0 or a negative value now get a meaningful number instead of nothing or garbage.

I considered clamping negatives to zero and leaving zero alone. That removes the wraparound but keeps the redundancy, and it still sends 0 for a list that plainly has entries. I also considered a new overload of each method without the count parameter. That adds three more public signatures to a class that already has two overloads of ExtractedFile with eleven and ten parameters, and near-identical argument lists are how overload ambiguity creeps in. Treating a non-positive count as "use the list" changes no signature. IQtsHttpFileStation probably declares these methods, so its implementations stay as they are.

A positive count that disagrees with the list stays untouched. Some callers may page or batch and deliberately send a total larger than the names in one request, and I have no grounds to override them. The doc comments and the inline comment will say plainly that a positive value is not checked.

The decision logic is identical at all three sites, so I'll put it in one private static helper, ResolveSentFileCount. It takes the requested int and the list count and returns the UInt64 to send. It only reads its two int arguments, so its being static matches the pure nature of the choice. The three call sites replace their bare casts with a call to it. The keys totalFileNum and partTotalFileNum are unchanged, and so is every other parameter, which matters because the server reads those names.

Worked through with values: TranscodeList with names "a b" and "c" and totalFileNum 0 currently sends TranscodeFileNameList "filename=a%20b&filename=c" with totalFileNum 0. Afterwards it sends the same fragment with totalFileNum 2. With totalFileNum -1 it currently sends 18446744073709551615 and afterwards sends 2. Part-mode extraction of "x y.txt" and "b" with partTotalFileSize 0 currently sends extractFileNameList "part_file=x%20y.txt&part_file=b&" with partTotalFileNum 0. Afterwards the list is identical and partTotalFileNum is 2. An empty list with a count of 0 gives 0 both before and after.

ExtractMode.ALL stays exactly as it is. It hard-codes partTotalFileNum 0 and sends no list, and the new rule must not apply there, since there is no list to count. Only the Part branches use the helper. Any other ExtractMode value still adds neither key.

There is one edge in the Part branch. A null partExtractfileList already throws there, at the ConvertAll call. Reading partExtractfileList.Count before it means the same null now fails a couple of lines earlier. It is still a NullReferenceException raised before the request is built or added to FSRequestList, so callers see no difference. The existing comment that says the null list "throws here" would become inaccurate, so I'll reword it to point at the Count lookup. In TranscodeList, reading fileList.Count comes after the foreach over fileList, which already fails on null, so nothing moves there.

The comments need matching care. The block comment above the ExtractMode branches says Part "sends the caller's count plus the list". That becomes "a positive caller's count, or the list's own count". The comment above partTotalFileNum in the blocking overload gets the non-positive rule. The TranscodeList summary and inline comment, and both ExtractedFile summaries, each get a sentence saying a non-positive count is taken from the list. The callback overload's Part branch has no comment on the count today, so I'll add a short one that points back to the blocking overload's rule.

A test should cover each method. TranscodeList with a positive count should send that count even when it differs from the list size. With zero and with a negative count it should send fileList.Count. In Part mode, both ExtractedFile overloads should send partExtractfileList.Count for zero and for -1, and the given count for a positive value. ExtractMode.ALL should still send 0 whatever partTotalFileSize is. The helper should be tested at int.MinValue, -1, 0, 1 and int.MaxValue to confirm no value wraps. The escaped name fragments should stay byte-for-byte identical to today's.

@@ -31,6 +31,9 @@
         /// strTranscodeFilePath. Returns whatever ResponseFileList parses when Send reports
         /// Success; on any other result it returns the empty list created below, never null. Throws
         /// QNnotAuthorizationException before building anything when not logged in.
+        /// A positive totalFileNum is sent as given. Zero or a negative value asks for the count
+        /// to be taken from fileList, so callers need not repeat it and a negative value is never
+        /// sent as a wrapped unsigned number.
         /// </summary>
         public async Task<List<FileEntry>> TranscodeList(string strTranscodeFilePath, int totalFileNum, List<FileEntry> fileList, CancellationTokenSource reqCancellation)
         {
@@ -68,9 +71,10 @@
             }
             fsReqCTX.RequestParam.Add("TranscodeFileNameList", strTranscodeFileNameList);
             fsReqCTX.RequestParam1 = new Dictionary<String, UInt64>();
-            // The caller's count travels as a separate numeric parameter, apart from the name
-            // list, and is not checked against fileList.Count.
-            fsReqCTX.RequestParam1.Add("totalFileNum", (UInt64)totalFileNum);
+            // The count travels as a separate numeric parameter, apart from the name list. A
+            // positive totalFileNum is sent as given and is not checked against fileList.Count;
+            // zero or less is replaced by fileList.Count.
+            fsReqCTX.RequestParam1.Add("totalFileNum", ResolveSentFileCount(totalFileNum, fileList.Count));
             fsReqCTX.objExtData = null;
             fsReqCTX.HttpFSSyncProgressCallback = null;
             fsReqCTX.HttpFSResponseCallback = null;
@@ -121,6 +125,19 @@
                 }
             } //finally
             return transcodeFileList;
+        }
+
+        /// <summary>
+        /// Picks the file count sent beside a file-name list. A positive requestedCount is sent
+        /// unchanged, even when it differs from listCount. Zero or a negative requestedCount means
+        /// the caller leaves the count to the list, so listCount is sent instead. No negative
+        /// value ever reaches the UInt64 cast.
+        /// </summary>
+        private static UInt64 ResolveSentFileCount(int requestedCount, int listCount)
+        {
+            if (requestedCount > 0)
+                return (UInt64)requestedCount;
+            return (UInt64)listCount;
         }
 
         /// <summary>
@@ -241,7 +258,9 @@
         /// Blocking archive extraction. A missing login throws QNnotAuthorizationException, and any
         /// Send result other than Success throws QNAPIResultFailException. Progress is reported
         /// through pfHttpFSCallback, which is stored as HttpFSSyncProgressCallback, and the
-        /// context's objExtData is set to null.
+        /// context's objExtData is set to null. In ExtractMode.Part a positive partTotalFileSize
+        /// is sent as given; zero or a negative value sends the number of entries in
+        /// partExtractfileList instead.
         /// </summary>
         public async Task ExtractedFile(
               string strExtractedFileFullName, string strToPath, string strPWD, ExtractMode extractMode
@@ -272,8 +291,8 @@
             fsReqCTX.RequestParam.Add("password", strPWD);
             fsReqCTX.RequestParam1 = new Dictionary<String, UInt64>();
             // ExtractMode.ALL sends partTotalFileNum 0 and no file list. ExtractMode.Part sends
-            // the caller's count plus the list. Any other value adds neither extractMode nor
-            // partTotalFileNum.
+            // a positive caller's count, or the list's own count, plus the list. Any other value
+            // adds neither extractMode nor partTotalFileNum.
             if (extractMode == ExtractMode.ALL)
             {
                 fsReqCTX.RequestParam.Add("extractMode", "extract_all");
@@ -283,10 +302,11 @@
             {
                 fsReqCTX.RequestParam.Add("extractMode", "extract_part");
                 // The value passed in as partTotalFileSize is sent under the key partTotalFileNum.
-                fsReqCTX.RequestParam1.Add("partTotalFileNum", (UInt64)partTotalFileSize);
+                // Zero or less is replaced by the number of entries in partExtractfileList.
+                fsReqCTX.RequestParam1.Add("partTotalFileNum", ResolveSentFileCount(partTotalFileSize, partExtractfileList.Count));
                 String strPartfileList = String.Empty;
                 // ConvertAll builds a new list, so the caller's list keeps its unescaped names. A
-                // null list in Part mode throws here.
+                // null list in Part mode has already thrown at the Count lookup above.
                 partExtractfileList = partExtractfileList.ConvertAll(strFileName => Uri.EscapeDataString(strFileName));
                 foreach (string part in partExtractfileList)
                 {
@@ -366,7 +386,8 @@
         /// Callback form of extraction, with the same parameter building as the blocking overload.
         /// Here objExtData is forwarded, the response goes to pfHttpFSCallback, and the method
         /// creates its own CancellationTokenSource. It returns null when not logged in or when Send
-        /// does not report Success, instead of throwing.
+        /// does not report Success, instead of throwing. As in the blocking overload, a
+        /// partTotalFileSize of zero or less in ExtractMode.Part sends the list's own count.
         /// </summary>
         public async Task<IRequestBase> ExtractedFile(
               string strExtractedFileFullName, string strToPath, string strPWD, ExtractMode extractMode
@@ -402,7 +423,8 @@
             else if (extractMode == ExtractMode.Part)
             {
                 fsReqCTX.RequestParam.Add("extractMode", "extract_part");
-                fsReqCTX.RequestParam1.Add("partTotalFileNum", (UInt64)partTotalFileSize);
+                // Same count rule as the blocking overload: zero or less sends the list's count.
+                fsReqCTX.RequestParam1.Add("partTotalFileNum", ResolveSentFileCount(partTotalFileSize, partExtractfileList.Count));
                 String strPartfileList = String.Empty;
                 // As in the blocking overload, names are escaped into a new list and each
                 // part_file entry ends with '&'.
